When a row's created/updated fields are empty, its text forms contain stray nameless "null" markers or bare commas, which run into the preceding value. The JSON-style text also deletes "null" from inside type names. Unset audit fields should simply be absent, and names containing "null" should survive.

ToStringUrlParameters writes name:value pairs, each on its own line and ending in a comma. The four audit fields break that pattern: when one is null it contributes only "null,", with no name and no line break, so it lands on the end of whatever came before. ToString then strips every comma, and the marker fuses with the previous value. ToStringJson deletes "null" instead, which leaves an empty slot between commas, and because that replacement runs over the whole text it also reaches into BillBoardSizeAttachmentTypeName.

Take a row named "Annulled" with IsRequired false and all four audit fields null. ToString today gives IsRequired:Falsenullnullnullnull, so the flag can no longer be read back as False. ToStringJson gives IsRequired:false,,,,, and turns the name into 'Aned'. With unset audit fields contributing an empty string, ToString gives IsRequired:False followed directly by the IsDeleted line. ToStringJson gives IsRequired:false, with a single comma, and the name stays 'Annulled'.

I considered writing CreatedBy:null and so on, which would keep the names. But this method already leaves out EntryID below 1 and an empty name, so omission is its own convention for a missing value. Named nulls would also turn into CreatedBy:, in ToStringJson for as long as it deletes the word. Once the markers are gone, that deletion has nothing legitimate left to remove: a set audit field is an int or a DateTime, so the only "null" it could still hit is in the name. It therefore goes too. The True, False and parenthesis replacements stay as they are, so a name containing those still changes; that is a separate matter.

The comments describing the collapsed markers and bare commas become false and need rewording. Anything that consumes these strings by counting commas would notice the difference, which still has to be checked; the create, edit and delete code reads the properties directly. A test should cover all four audit fields null, only the updated pair null, all four set with otherwise identical output, and a name containing "null" through ToStringJson.

@@ -86,33 +86,31 @@
        	
             public override string ToString() {
                 // Swaps double quotes for single ones and "(" for "{", then strips every comma.
-                // For a row whose audit fields are all null, the four "null," markers collapse
-                // into "nullnullnullnull".
+                // Only the line breaks are left to separate the pairs.
                 return ToStringUrlParameters().Replace("\"","'").Replace("(","{").Replace(",","");
             }
             
 		public string ToStringJson(bool withParents = true)
         {
-            // Keeps the commas, lowercases True and False and deletes every "null", so each null
-            // audit field leaves a bare comma. The replacements run over the whole text, so a name
-            // containing "null" or "True" changes as well.
-            return ToStringUrlParameters(withParents).Replace("\"","'").Replace("(","{").Replace("True","true").Replace("False","false").Replace("null","");
+            // Keeps the commas and lowercases True and False. The replacements run over the whole
+            // text, so a name containing "True" or "(" changes as well.
+            return ToStringUrlParameters(withParents).Replace("\"","'").Replace("(","{").Replace("True","true").Replace("False","false");
 
         }
         
         public string ToStringUrlParameters(bool withParents = false)
         {
             // Emits a brace-wrapped, newline-separated list of name:value pairs, each ending in a
-            // comma. EntryID appears only when it is 1 or more, and the name only when it is
-            // non-empty. A null audit field yields just "null," with no name and no line break.
+            // comma. EntryID appears only when it is 1 or more, the name only when it is
+            // non-empty, and each audit field only when it is set.
             return "{" + 
                 (EntryID >= 1 ? Environment.NewLine +  "EntryID:" +  EntryID.ToString() + "," : "") +   
                 (!string.IsNullOrEmpty(BillBoardSizeAttachmentTypeName) ? Environment.NewLine +  "BillBoardSizeAttachmentTypeName: " + @"""" + BillBoardSizeAttachmentTypeName + @"""" + "," : "") +   
                 (Environment.NewLine +  "IsRequired:" +  IsRequired + ",") +   
-                (CreatedBy != null ? Environment.NewLine +  "CreatedBy:" +  CreatedBy + "," : "null,") +   
-                (CreatedOn != null ? Environment.NewLine +  "CreatedOn:" +  CreatedOn + "," : "null,") +   
-                (UpdatedBy != null ? Environment.NewLine +  "UpdatedBy:" +  UpdatedBy + "," : "null,") +   
-                (UpdatedOn != null ? Environment.NewLine +  "UpdatedOn:" +  UpdatedOn + "," : "null,") +   
+                (CreatedBy != null ? Environment.NewLine +  "CreatedBy:" +  CreatedBy + "," : "") +   
+                (CreatedOn != null ? Environment.NewLine +  "CreatedOn:" +  CreatedOn + "," : "") +   
+                (UpdatedBy != null ? Environment.NewLine +  "UpdatedBy:" +  UpdatedBy + "," : "") +   
+                (UpdatedOn != null ? Environment.NewLine +  "UpdatedOn:" +  UpdatedOn + "," : "") +   
                 (Environment.NewLine +  "IsDeleted:" +  IsDeleted + ",") + 
                 (Environment.NewLine +  "SysRowVersion:" +  SysRowVersion + ",") + 
                 Environment.NewLine + "}";
